Discovery only works on one network per machine. An agent attached to several Ethernet networks pings just one of them, so machines on the others never reach the server. A machine with several adapters also answers with the MAC of its preferred adapter, even when the ping came in through another. A network that comes up just after a ping waits up to an hour for the next.

Ping every attached Ethernet network, answer with the MAC of the adapter facing the asker, and start a fresh round within about a minute when a new network appears. When one machine answers over several networks, the uploaded MAC should not depend on arrival order. Keep the message format and the public helper results.

The ping goes to exactly one destination. `Send(BaseRequestData)` builds its endpoint from `GetBroadcastAddress() ?? IPAddress.Broadcast`, and `GetBroadcastAddress()` orders the active Ethernet interfaces by gateway count and lets the first IPv4 address decide. On a machine with one adapter that is right. On a machine that bridges an office network and a separate equipment network, only the one whose adapter has more gateways is ever asked who is there.

Take an agent with 192.168.1.10 and mask 255.255.255.0 on the adapter with a gateway, and 10.0.5.10 with the same mask on an adapter without one. Today the only datagram goes to 192.168.1.255. Machines in 10.0.5.x hear nothing, answer nothing, and so are missing from `dataCache` and from the upload. With the new lines `GetLocalNetworks` yields both subnets and one ping leaves for 192.168.1.255 and another for 10.0.5.255.

The answering side has the mirror problem. `HandleReceive` replies with `GetMacAddress()`, which takes the first interface in the same order without looking at who asked. If the machine at 10.0.5.40 also has 172.16.3.40 on an adapter with a gateway, it answers the agent at 10.0.5.10 with the MAC of the 172.16.3.x adapter. That hardware address does not exist on the segment the two machines share, so as a means of reaching the machine from there it is useless.

I fix that by matching the sender's address against the local subnets. `LocalNetwork.Contains` applies the local mask to the remote address through the existing `GetBroadcastAddress(address, mask)` and compares the result with the network's own broadcast address. For 10.0.5.10 on the 10.0.5.40 adapter both come to 10.0.5.255, so that adapter's MAC is sent. When no subnet matches, for instance because a router forwarded the datagram, the reply falls back to `GetMacAddress()` and is what it is today.

Subnets can overlap, so the first match is not always the right one. With 10.0.0.0 under a mask of 255.0.0.0 on one adapter and 10.1.2.0 under 255.255.255.0 on another, a sender at 10.1.2.5 belongs to both. `FindNetwork` prefers the longer prefix, which is how a routing table normally decides too, and keeps the earlier network when prefixes are equal.

The simplest alternative would be to keep one send and always use 255.255.255.255. That does not reliably solve it, because the system usually picks one interface for a limited broadcast sent from an unbound socket. Directed broadcasts per subnet are explicit, and binding each sending socket to the local address of its network also fixes the source address. That matters because the peer replies to `result.RemoteEndPoint.Address`: the answer then comes back to the address on the very network being probed.

Several pings create one new complication that I have to settle in the same change. A machine sharing two networks with the agent now answers twice, each time with a different MAC but the same hardware id. The present `AddOrUpdate` simply stores the last arrival, so the uploaded MAC would depend on which reply happened to be slower, and could alternate from one hour to the next.

The upload carries one `MacAddress` per `HID`, and I do not want to alter what the server receives, so the cache must choose. I rank a reply by the position of its network in the list that was pinged, lowest first, and let it replace the stored one only if it is ranked at least as well within the same round. In the example, the 192.168.1.x reply is kept whether it arrives before or after the 10.0.5.x one. Under a plain overwrite the first order would leave the 10.0.5.x MAC in place.

The ranking must not outlive its round. If a machine leaves the first network and only answers on the second, the old entry would otherwise win for ever. Each `CachedReply` therefore keeps a reference to the list of networks it was ranked against, and a reply from a different round always replaces it. `Broadcast` stores that list in `pingedNetworks` before sending, so a very quick answer is not measured against the previous round.

The third gap is timing. After a ping the loop sleeps for sixty minutes in one `Task.Delay`. If the service starts before a cable is connected or an address is assigned, that network waits for the next tick. I split the wait into sixty one-minute steps and end it early when a subnet shows up that was not there when the round began. The loop then runs its normal body, so the agent setting is still consulted before anything is sent, and the hour starts afresh.

I considered subscribing to the system's address-change event instead. It tends to fire several times for a single cable, needs to be unsubscribed when the service stops, and would have to be merged with the hourly timer. Polling the interface list once a minute is cheap and ends with the same token as the delay. The visible side effect is that a non-agent machine which gains a network rereads its setting sooner than the hour, which seems harmless.

Comparing subnets rather than whole addresses keeps this calm. A new address lease inside the same subnet is not a new network, and one that drops and returns during the same wait is still in the known list. Reading the interfaces can throw, and the loop's own catch shown beside it is for cancellation, so the loop uses `ReadLocalNetworks`, which logs the failure and returns an empty list. If that happens at the start of a round, the next good reading simply triggers another round.

Some addresses are not worth pinging. A prefix of 31 or 32 bits has no usable broadcast address, and an empty mask says nothing about the neighbours, so these are left out. Two adapters on the same subnet yield one entry, which avoids asking everybody there twice. If nothing remains, the ping goes to `IPAddress.Broadcast` from an unpinned socket, as it does today when no interface qualifies. The public `GetBroadcastAddress()` and `GetMacAddress()` keep the same order and filter through a shared `GetActiveInterfaces`, so their results do not move, and the messages themselves have the same shape, so machines running either behaviour can talk to each other.

Tests should pin down the choices that do not need real adapters: that 10.0.5.10 is inside 10.0.5.40 with mask 255.255.255.0 and 10.0.6.10 is not, that the longer prefix wins on overlap, and that the better-ranked reply survives in both arrival orders but yields to any reply of a later round. A check on a machine with two adapters should confirm that one ping leaves on each, with the matching source address. The early wake-up is worth checking by hand by enabling a second adapter shortly after a round.

@@ -1,13 +1,16 @@
 /*
  * Runs a LAN discovery exchange over UDP on one fixed port. A long-running loop broadcasts an
- * encrypted ping every hour while the settings mark this machine as a network agent. A receive
- * loop answers pings with this machine's MAC address and collects the replies of other machines.
- * Replies are cached by hardware id, and once no new reply has arrived for 60 seconds the whole
- * cache is posted to the API's network update endpoint. Start and Stop share one replaceable token
- * source, so Restart gives both loops a fresh token and a new listening socket.
+ * encrypted ping to every attached Ethernet network while the settings mark this machine as a
+ * network agent. It does so every hour, and sooner when a new network appears. A receive loop
+ * answers pings with the MAC address of the interface that faces the sender and collects the
+ * replies of other machines. Replies are cached by hardware id, and once no new reply has arrived
+ * for 60 seconds the whole cache is posted to the API's network update endpoint. Start and Stop
+ * share one replaceable token source, so Restart gives both loops a fresh token and a new
+ * listening socket.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,11 +41,56 @@
 	private const int Port = 48678;
 	private UdpClient? udpClient;
 	/// <summary>
-	/// Keyed by the sender's hardware id, so a later reply from the same machine replaces its
-	/// earlier one. Entries are never removed here, so each upload carries every machine heard
-	/// since startup.
-	/// </summary>
-	private readonly ConcurrentDictionary<string, UdpPingResultData> dataCache = new();
+	/// Keyed by the sender's hardware id, so each machine has one entry. CachedReply.Replaces
+	/// decides whether a later reply takes the place of an earlier one. Entries are never removed
+	/// here, so each upload carries every machine heard since startup.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, CachedReply> dataCache = new();
+
+	/// <summary>
+	/// The networks of the latest ping round, in order of preference. Every round stores a new
+	/// list, so the reference also identifies the round.
+	/// </summary>
+	private volatile IReadOnlyList<LocalNetwork> pingedNetworks = Array.Empty<LocalNetwork>();
+
+	/// <summary>
+	/// One IPv4 subnet this machine is attached to, with its own address there and the MAC address
+	/// of the interface that leads to it.
+	/// </summary>
+	private sealed record LocalNetwork(IPAddress Address, IPAddress Mask, string MacAddress)
+	{
+		public IPAddress Broadcast { get; } = GetBroadcastAddress(Address, Mask);
+
+		public int PrefixLength { get; } = Mask.GetAddressBytes().Sum(d => System.Numerics.BitOperations.PopCount(d));
+
+		/// <summary>
+		/// Prefixes of 31 and 32 bits leave no broadcast address, and an empty mask says nothing
+		/// about the neighbours.
+		/// </summary>
+		public bool HasBroadcast => PrefixLength is > 0 and < 31;
+
+		/// <summary>
+		/// Two addresses are in one subnet exactly when the mask gives both the same broadcast
+		/// address.
+		/// </summary>
+		public bool Contains(IPAddress remote) => GetBroadcastAddress(remote, Mask).Equals(Broadcast);
+
+		public bool IsSameSubnet(LocalNetwork other) => Broadcast.Equals(other.Broadcast) && Mask.Equals(other.Mask);
+	}
+
+	/// <summary>
+	/// A reply together with the round it was ranked in. Rank is the position of the network it
+	/// came through, so a lower value is better.
+	/// </summary>
+	private sealed record CachedReply(UdpPingResultData Data, IReadOnlyList<LocalNetwork> Round, int Rank)
+	{
+		/// <summary>
+		/// A machine that shares several networks with this one answers once through each. Within a
+		/// round the best network wins whatever the order of arrival. A reply from another round
+		/// always wins, so a machine that has moved is not held to its old network.
+		/// </summary>
+		public bool Replaces(CachedReply cached) => !ReferenceEquals(Round, cached.Round) || Rank <= cached.Rank;
+	}
 
 	/// <summary>
 	/// True while a DelayUpdate task is pending. HandleDelayUpdate sets it under _timeLocker, so a
@@ -153,7 +201,12 @@
 	{
 		try
 		{
-			Send(new UdpPingRequestData());
+			var networks = GetLocalNetworks();
+
+			// Stored before the sends, so even the fastest reply is ranked against this round.
+			pingedNetworks = networks;
+
+			Send(networks, new UdpPingRequestData());
 		}
 		catch(Exception exception)
 		{
@@ -180,8 +233,43 @@
 	}
 
 	/// <summary>
-	/// The loop keeps ticking hourly even when the machine is not a network agent, so a change to
-	/// that setting takes effect at the next tick. Cancellation ends the loop quietly.
+	/// Returns after an hour, or within about a minute once a subnet appears that is not in known.
+	/// A subnet that drops out and comes back during the same wait is still known, so an unstable
+	/// link does not cause extra pings.
+	/// </summary>
+	private async Task WaitNextRoundAsync(IReadOnlyList<LocalNetwork> known, CancellationToken token)
+	{
+		for(var minute = 0; minute < 60; minute++)
+		{
+			await Task.Delay(TimeSpan.FromMinutes(1), token);
+
+			if(ReadLocalNetworks().Any(d => !known.Any(d.IsSameSubnet)))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the ping loop alive when the interfaces cannot be read. The empty result means "no new
+	/// network" during a wait. At the start of a round it makes the next good reading count as new.
+	/// </summary>
+	private IReadOnlyList<LocalNetwork> ReadLocalNetworks()
+	{
+		try
+		{
+			return GetLocalNetworks();
+		}
+		catch(Exception exception)
+		{
+			logger.Error(exception);
+
+			return Array.Empty<LocalNetwork>();
+		}
+	}
+
+	/// <summary>
+	/// The loop keeps ticking even when the machine is not a network agent, so a change to that
+	/// setting takes effect at the next tick, which comes after an hour or when a new network
+	/// appears. Cancellation ends the loop quietly.
 	/// </summary>
 	private async Task UpdateHandleErrorAsync(TimeSpan? pauseTime, CancellationToken token)
 	{
@@ -192,10 +280,14 @@
 
 			while(!token.IsCancellationRequested)
 			{
+				// Read before the broadcast, so a network that comes up during it still counts as
+				// new afterwards.
+				var known = ReadLocalNetworks();
+
 				if(settingsService.IsNetworkAgent())
 					Broadcast();
 
-				await Task.Delay(TimeSpan.FromMinutes(60), token);
+				await WaitNextRoundAsync(known, token);
 			}
 		}
 		catch(OperationCanceledException)
@@ -283,13 +375,13 @@
 
 						// The reply goes to the sender's address on the fixed port, not to the
 						// port it sent from.
-						Send(result.RemoteEndPoint.Address, new UdpPingResultData { MacAddress = GetMacAddress() });
+						Send(result.RemoteEndPoint.Address, new UdpPingResultData { MacAddress = GetMacAddressFor(result.RemoteEndPoint.Address) });
 
 						break;
 					}
 				case UdpPingResultData data:
 					{
-						dataCache.AddOrUpdate(data.Computer.HID, data, (k, d) => data);
+						CacheReply(data, result.RemoteEndPoint.Address);
 
 						// Each reply pushes back the upload deadline.
 						HandleDelayUpdate();
@@ -304,20 +396,45 @@
 		}
 	}
 
-	private void Send(IPEndPoint endPoint, BaseRequestData data)
+	/// <summary>
+	/// Ranks the reply by the network its sender belongs to. A sender outside all pinged networks
+	/// gets the worst rank.
+	/// </summary>
+	private void CacheReply(UdpPingResultData data, IPAddress remote)
+	{
+		var round = pingedNetworks;
+
+		var index = FindNetwork(round, remote);
+
+		var reply = new CachedReply(data, round, index < 0 ? int.MaxValue : index);
+
+		dataCache.AddOrUpdate(data.Computer.HID, reply, (k, d) => reply.Replaces(d) ? reply : d);
+	}
+
+	private byte[] Encode(BaseRequestData data)
 	{
 		// PrepareData is given the owner id, agent flag and stage key that HandleReceive compares
 		// on the receiving side.
 		RequestDataHelper.PrepareData(data, settingsService.GetOwnerId(), settingsService.IsNetworkAgent(), settingsService.GetSELLARIOStageKey(), logger);
 
 		// Любые сообщения по сети шифруются ключом
-		var endData = System.Text.Encoding.UTF8.GetBytes(CryptoHelper.SimpleEncrypt(JsonConvert.SerializeObject(data, settings), Constants.NET_KEY));
+		return System.Text.Encoding.UTF8.GetBytes(CryptoHelper.SimpleEncrypt(JsonConvert.SerializeObject(data, settings), Constants.NET_KEY));
+	}
+
+	/// <summary>
+	/// localAddress becomes the source address, which is where the other side sends its reply.
+	/// IPAddress.Any leaves the choice to the system.
+	/// </summary>
+	private static void SendDatagram(byte[] endData, IPAddress localAddress, IPAddress ip)
+	{
+		IPEndPoint endPoint = new(ip, Port);
 
 		// The send runs without being awaited, on a new broadcast-enabled client, so the caller
-		// never waits. Errors from the send itself stay inside that task.
+		// never waits. Errors from the send itself stay inside that task, so a network that fails
+		// does not stop the sends to the others.
 		Task.Run(async () =>
 		{
-			using var udpClient = new UdpClient
+			using var udpClient = new UdpClient(new IPEndPoint(localAddress, 0))
 			{
 				EnableBroadcast = true
 			};
@@ -328,23 +445,32 @@
 
 	private void Send(IPAddress ip, BaseRequestData data)
 	{
-		IPEndPoint endPoint = new(ip, Port);
-
-		Send(endPoint, data);
-	}
-
-	private void Send(BaseRequestData data)
-	{
-		IPEndPoint endPoint = new(GetBroadcastAddress() ?? IPAddress.Broadcast, Port);
-
-		Send(endPoint, data);
+		SendDatagram(Encode(data), IPAddress.Any, ip);
+	}
+
+	/// <summary>
+	/// Sends the same datagram to the broadcast address of every network. Without any known network
+	/// it falls back to the limited broadcast address.
+	/// </summary>
+	private void Send(IReadOnlyList<LocalNetwork> networks, BaseRequestData data)
+	{
+		var endData = Encode(data);
+
+		if(networks.Count == 0)
+		{
+			SendDatagram(endData, IPAddress.Any, IPAddress.Broadcast);
+
+			return;
+		}
+
+		foreach(var network in networks)
+			SendDatagram(endData, network.Address, network.Broadcast);
 	}
 
 	public static IPAddress? GetBroadcastAddress()
 	{
-		// Interfaces with the most gateways are tried first. The first IPv4 unicast address of the
-		// first Ethernet interface that is up decides the result.
-		foreach(var network in NetworkInterface.GetAllNetworkInterfaces().OrderByDescending(d => d.GetIPProperties().GatewayAddresses.Count).Where(d => d.NetworkInterfaceType == NetworkInterfaceType.Ethernet && d.OperationalStatus == OperationalStatus.Up))
+		// The first IPv4 unicast address in the order of GetActiveInterfaces decides the result.
+		foreach(var network in GetActiveInterfaces())
 		{
 			foreach(UnicastIPAddressInformation address in network.GetIPProperties().UnicastAddresses)
 			{
@@ -431,9 +557,74 @@
 	/// </summary>
 	public static string? GetMacAddress()
 	{
-		var network = NetworkInterface.GetAllNetworkInterfaces().OrderByDescending(d => d.GetIPProperties().GatewayAddresses.Count).Where(d => d.NetworkInterfaceType == NetworkInterfaceType.Ethernet && d.OperationalStatus == OperationalStatus.Up).FirstOrDefault();
+		var network = GetActiveInterfaces().FirstOrDefault();
 
 		return network?.GetPhysicalAddress().ToString();
+	}
+
+	/// <summary>
+	/// Returns the MAC address of the interface that shares a subnet with the remote address, or
+	/// the result of GetMacAddress when none does.
+	/// </summary>
+	private static string? GetMacAddressFor(IPAddress remote)
+	{
+		var networks = GetLocalNetworks();
+
+		var index = FindNetwork(networks, remote);
+
+		return index < 0 ? GetMacAddress() : networks[index].MacAddress;
+	}
+
+	/// <summary>
+	/// Ethernet interfaces that are up, those with the most gateways first.
+	/// </summary>
+	private static IEnumerable<NetworkInterface> GetActiveInterfaces() => NetworkInterface.GetAllNetworkInterfaces().OrderByDescending(d => d.GetIPProperties().GatewayAddresses.Count).Where(d => d.NetworkInterfaceType == NetworkInterfaceType.Ethernet && d.OperationalStatus == OperationalStatus.Up);
+
+	/// <summary>
+	/// Lists every subnet that can be pinged, in the order of GetActiveInterfaces. When two
+	/// interfaces are on one subnet only the first is listed, so nobody there is asked twice.
+	/// </summary>
+	private static IReadOnlyList<LocalNetwork> GetLocalNetworks()
+	{
+		var networks = new List<LocalNetwork>();
+
+		foreach(var network in GetActiveInterfaces())
+		{
+			var macAddress = network.GetPhysicalAddress().ToString();
+
+			foreach(UnicastIPAddressInformation address in network.GetIPProperties().UnicastAddresses)
+			{
+				if(address.Address.AddressFamily != AddressFamily.InterNetwork)
+					continue;
+
+				var localNetwork = new LocalNetwork(address.Address, address.IPv4Mask, macAddress);
+
+				if(localNetwork.HasBroadcast && !networks.Any(localNetwork.IsSameSubnet))
+					networks.Add(localNetwork);
+			}
+		}
+
+		return networks;
+	}
+
+	/// <summary>
+	/// Returns the index of the network that contains the remote address, or -1. When subnets
+	/// overlap the longest prefix wins, and the earlier network wins between equal prefixes.
+	/// </summary>
+	private static int FindNetwork(IReadOnlyList<LocalNetwork> networks, IPAddress remote)
+	{
+		var found = -1;
+
+		for(var index = 0; index < networks.Count; index++)
+		{
+			if(!networks[index].Contains(remote))
+				continue;
+
+			if(found < 0 || networks[index].PrefixLength > networks[found].PrefixLength)
+				found = index;
+		}
+
+		return found;
 	}
 
 	private async Task UpdateNetwork()
@@ -446,8 +637,8 @@
 			{
 				Agents = dataCache.Values.Select(d => new UpdateNetworkData.UdpData
 				{
-					HID = d.Computer.HID,
-					MacAddress = d.MacAddress
+					HID = d.Data.Computer.HID,
+					MacAddress = d.Data.MacAddress
 				}).ToArray()
 			};
 
